Once a boulder slows down and comes to a stop, it still counts as a rolling hazard. A stopped boulder that the runner hits is reported as a death by a rolling hazard, and it can arm and report near misses. The reverse also happens: a boulder dropped as cargo rolls after it lands, but hitting it or narrowly avoiding it during that roll is not counted as a rolling hazard event.

Mission events should follow what the player sees. They should count only while the boulder is actually rolling, whichever way it started. A boulder at rest should stay at rest, with its roll animation stopped.

When the speed reaches zero in mAdjustSpeed, the current code clamps it, stops the roll sound, kills the particles and sets pPrgCtrl back to Idle. Idle is the state a ground boulder waits in before it starts rolling. mIdle then checks the boulder's x against the camera's x plus half the view width plus 2. A boulder that has just rolled to a stop is inside that limit, so on the next frame mIdle switches it straight back to Move.

After that the boulder stays in Move indefinitely. Its speed is 0, so the position update moves it by nothing, and mAdjustSpeed skips the decrement because pMoveSpeed.x is not above 0. Nothing else takes it out of Move.

That leftover Move state is a real problem because two checks read it. mCharacterImpact reports MISSION_EVENT_DEATH_ROLLING_HAZARD only when pPrgCtrl is Move. mEventTriggerMission arms pNearMiss only when pPrgCtrl is Move. A boulder that has been still for seconds therefore counts as a rolling hazard for deaths. If the runner enters its mission trigger and then gets more than one unit past its x without hitting it, it also counts as a near miss.

Cargo has the opposite problem. After the boulder lands, pPrgCtrl stays Cargo with pCargoCtrl at Ground. It leaves at speed 2 with pSlowDown set, so it clearly rolls. But both mission checks test only for Move, so while it actually rolls it reports no rolling-hazard death and arms no near miss. In Update, the Cargo case only calls mCargo, so mCheckNearMiss never runs for it. When the cargo boulder then stops, the same reset to Idle happens, and the boulder becomes a Move boulder with speed 0 and the same wrong reporting.

Here is a ground boulder under the current code. It starts at speed 4 and sets pSlowDown on a slope. It then loses 0.05 on each flat frame until the speed reaches 0 after about 80 flat frames. On that frame it goes to Idle, and on the next frame mIdle moves it to Move. From then on, a runner hitting it triggers the rolling-death event even though the boulder is motionless.

A dropped cargo boulder shows the other side. It lands at speed 2 and rolls for about 40 flat frames. A hit during those frames reports nothing. A hit after it has stopped reports a rolling-hazard death.

The cleanest fix is to give the boulder a real resting state instead of reusing Idle. Idle means "waiting to be triggered", and its only job is to move on to Move, so a stopped boulder should never pass through it. I will add a Rest value to enPrgCtrl and set pPrgCtrl to Rest when the speed reaches zero.

Rest has no handler that moves the boulder, so it stays still and never becomes Move again. This state applies to both paths. A cargo boulder that stops inside mCargo also goes to Rest, so mCargo and mMove are no longer called for it.

For the mission checks I will add a small predicate, mIsRolling. It is true when pPrgCtrl is Move, or when pPrgCtrl is Cargo and pCargoCtrl is Ground. Both mCharacterImpact and mEventTriggerMission will use it instead of the bare Move comparison.

I considered switching landed cargo to pPrgCtrl Move at the moment it lands, which would make the existing checks work as they are. I rejected it because it would change movement. The Move branch of mMove raycasts, aligns to the ground and follows track height, while the Cargo branch only moves along x. That is a separate behavior change, and this fix should not include it. The predicate keeps both movement paths exactly as they are and only changes what counts as rolling.

Update also needs to change. In the Cargo case, after mCargo, mCheckNearMiss should run whenever pCargoCtrl is Ground. That is when landed cargo can have pNearMiss armed, and it matches how the Move case calls mCheckNearMiss after mMove.

I will also add a Rest case in Update that only calls mCheckNearMiss. A boulder at rest cannot arm a new near miss, because mIsRolling is false. But the runner may have entered the trigger while the boulder was still rolling, and that pending near miss should still resolve once the runner is past. pHitImpact still blocks it if the runner hit the boulder. Clearing pNearMiss at the moment the boulder stops would be the alternative. I prefer letting it resolve, because the close call really happened while the boulder moved.

There is also an animation detail. mRotate probably runs ahead of mAdjustSpeed within a frame, so on the frame the speed reaches zero the animator is left at its last small positive speed. Today the boulder ends up back in Move, and the next mRotate call sets the speed to 0 because pSlowDown is still true. With Rest, mRotate is never called again. So mAdjustSpeed must set pAnimator.speed to 0 itself when it stops the boulder, or the boulder would keep turning slowly while standing still.

A few edge cases stay as they are. mAdjustSpeed still calls mStopSound with pSoundID for cargo, which never started a roll sound. That was already the case, and this fix does not change it. A boulder still in Drop is not rolling, so a hit while it falls reports no rolling death, as before. mReset does not touch pPrgCtrl, and mDefaults sets it again for every behavior, so pooled boulders start in Idle, Cargo or Null and never in Rest.

Tests should check that after the slowdown brings the speed to 0, pPrgCtrl is Rest, stays Rest on later frames and never returns to Move, and the animator speed is 0. A hit in that state must not send MISSION_EVENT_DEATH_ROLLING_HAZARD, and the mission trigger must not set pNearMiss. For cargo, they should check that after landing and before the speed reaches zero, a hit does send the rolling-death event and the trigger does arm the near miss. Running Update with the runner more than one unit past should then send exactly one near-miss event.

A last test should arm a near miss just before the boulder stops and then move the runner past it. The event should fire once from the Rest state and not again.

@@ -27,7 +27,11 @@
 		Null,
 		Idle,
 		Move,
-		Cargo
+		Cargo,
+		/// <summary>
+		/// The boulder has rolled to a stop and stays put; it no longer counts as a rolling hazard.
+		/// </summary>
+		Rest
 	}
 
 	private const float cRAYCAST_OFFSET_Y =	1;
@@ -137,9 +141,9 @@
 		mPlaySound(clGameDefs.cSOUND_IMPACT_STONEBREAK); // stone_impact_01
 		mFireParticle("StoneSlam", aPosition, transform.rotation, false, false);
 
-		// A death is reported only while the boulder is rolling, not while it is idle or held as
-		// cargo.
-		if(pPrgCtrl == enPrgCtrl.Move)
+		// A death is reported only while the boulder is rolling, either on its own or as landed
+		// cargo, not while it is idle, held or falling as cargo, or at rest.
+		if(mIsRolling())
 		{
 			clMissionSystem.NotifyMissionEvent(clMissionDefs.MISSION_EVENT_DEATH_ROLLING_HAZARD, pID, null);
 		}
@@ -202,12 +206,17 @@
 
 					if(pMoveSpeed.x <= 0)
 					{
-						// Clamps to exactly zero, stops the roll sound and particles, and returns
-						// to Idle.
+						// Clamps to exactly zero, stops the roll sound and particles, and puts the
+						// boulder at rest. Going back to Idle would let mIdle switch it straight
+						// back to Move, where it would still count as rolling.
 						pMoveSpeed.x = 0;
 						clGameRefs.pSoundManager.mStopSound(pSoundIdx, pSoundID);
 						mKillAllParticles(false);
-						pPrgCtrl = enPrgCtrl.Idle;
+
+						// mRotate does not run once the boulder is at rest, so the roll
+						// animation is frozen here.
+						pAnimator.speed = 0;
+						pPrgCtrl = enPrgCtrl.Rest;
 					}
 				}
 			}
@@ -244,6 +253,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the boulder is actually rolling: the ground boulder in Move, or cargo that has
+	/// landed and not yet come to rest.
+	/// </summary>
+	bool mIsRolling()
+	{
+		return pPrgCtrl == enPrgCtrl.Move || (pPrgCtrl == enPrgCtrl.Cargo && pCargoCtrl == enCargoCtrl.Ground);
+	}
+
 	void mMove()
 	{
 		// Moves left by speed times frame time. For example, at speed 4 and a 0.02 s frame, x
@@ -367,6 +385,19 @@
 
 				case enPrgCtrl.Cargo:
 					mCargo();
+
+					// Landed cargo rolls like the ground boulder, so it checks for a near miss the
+					// same way.
+					if(pCargoCtrl == enCargoCtrl.Ground)
+					{
+						mCheckNearMiss();
+					}
+					break;
+
+				case enPrgCtrl.Rest:
+					// A boulder at rest arms no new near miss, but one armed while it rolled
+					// still resolves once the runner has passed.
+					mCheckNearMiss();
 					break;
 			}
 		}
@@ -390,9 +421,10 @@
 		switch(aCollider.tag)
 		{
 			case "Runner":
-				if(pPrgCtrl == enPrgCtrl.Move)
+				if(mIsRolling())
 				{
-					// Arms the near-miss check only while the boulder is rolling.
+					// Arms the near-miss check only while the boulder is rolling, on its own or as
+					// landed cargo.
 					pNearMiss = true;
 				}
 				break;
